The merge button on the accounts merge form promises more than it does. After the form opens, or after a refresh under a filter that does not look for duplicates, it is enabled although a click does nothing. Under the two duplicate filters a click also does nothing when fewer than two accounts are found, and the user is never told why. Merge should be available only while a duplicate filter is active, and when there is nothing to merge it should say so, distinguishing no accounts from a single one. Merging two or more accounts should work as before.

The merge command has one useful outcome and several silent ones. ExecuteMergeDialog starts with accs as null, fills it from GetBySubjectReg when btnFilter1 is down or from GetBySubjectVat when btnFilter2 is down, and then returns on null, on a count of zero and on a count of one. None of those returns leaves a trace on screen, so the user sees a button that accepts the click and then nothing at all.

The state of the button makes this worse. RefillAccountsControl ends with btnMerge.Enabled set to true whatever filter is active. The comment just above the refill call says the method serves startup, refresh and the reload after a merge as well as filter clicks. The three non-duplicate filter handlers make up for that by switching the button off after the refill, but startup and refresh have no such correction in that method.

Take a user who clicks the "No EIK" filter. The handler refills, the refill enables merge, and the handler disables it again, so the button ends up off. The user then refreshes with that filter still down: the refill succeeds and merge is now enabled. A click on it finds neither btnFilter1 nor btnFilter2 down, accs stays null and the method returns. With the new lines the same refresh sets the button from the active filter, which gives false, and the misleading click cannot happen.

The second example is a click under btnFilter1 where GetBySubjectReg returns a list holding one account. Today the check for a count of 1 returns and nothing appears. With the change the user gets an information box saying that only one account was found by ЕИК and that at least two are needed. With an empty list, or null from the control, the box says instead that no accounts sharing the number were found. A list of two still goes on to the same code as before.

I want the availability rule in one place, and the end of RefillAccountsControl is the natural one, since every reload passes through it. A small private predicate, IsDuplicateFilterActive, answers whether btnFilter1 or btnFilter2 is down. The alternative the code itself suggests is to repeat the disabling line after every other refill call, as the three filter handlers do. That is exactly the arrangement that misses a case, and startup would need its own copy as well.

Another option is to leave the button always enabled and explain the wrong filter in a message too. I decide against it, because the handlers already treat merge as unavailable under those filters, and a disabled button is the clearer signal. The messages are therefore reserved for what the button cannot know in advance, namely how many candidate accounts the control returns at the moment of the click.

The handlers for the three non-duplicate filters still need to touch the button. A refill that throws never reaches the assignment, so merge keeps whatever state it had before. If a user moves from a duplicate filter to "NO VAT" and the refill fails, merge would stay enabled unless the handler turns it off itself. I move that line ahead of the refill rather than dropping it. The final state in those handlers is still disabled, on success and on failure alike, and the button is also off while the list is being loaded.

Two comments become false with this and have to follow. The constructor summary says merge stays disabled until the startup tick has filled the list, which suggests it comes on afterwards; it now also waits for a duplicate filter. The summary on the "No EIK" handler explains the order by saying that a successful refill re-enables the button, which no longer holds for that filter. Both get reworded so the next reader does not restore the old order by mistake.

Inside ExecuteMergeDialog I pair each candidate source with the name of the number it compares, so that the message can mention ЕИК or ДДС номер. That turns the two independent checks into an if and else-if chain with a plain return when neither filter is down. If both buttons were ever down at once, the first would now win instead of the second. The filters are probably mutually exclusive in the ribbon, so this should not matter, though it is worth confirming in the designer settings. The plain return is only a backstop, because the button is off in that case.

The wording of the messages stays careful. I assume the two lookup methods work from the account the user is standing on, but that still has to be checked, so the texts speak only of accounts found and not of a selected account. They are in Bulgarian, as the user-facing texts elsewhere in the form probably are. I use the standard MessageBox with the form as owner, which needs no new import because DialogResult already comes from the same namespace.

Callers should not need any change. The module starter creates the form with the main form and role and sets its MdiParent, and the accounts control creates it in a using block with the same two arguments. The constructor signature and body stay as they are, and the new members are private. What those users notice is only that merge is no longer lit right after opening or after a refresh when no duplicate filter is chosen, and that an unproductive click now answers.

A test should pin down the button after each kind of reload: off after startup with no filter down, off after a refresh under each of the three non-duplicate filters, and on after a successful refill under either duplicate filter. A failing refill after switching from a duplicate filter to another one must leave it off. For the command itself, null and empty lists should give the first message, a single account the second, and two accounts no message at all before the executor opens.

@@ -55,9 +55,10 @@
         }
 
         /// <summary>
-        /// Merge and the other ribbon actions stay disabled until the startup tick has loaded
-        /// configuration and filled the list. The shell's application menu control is attached to
-        /// the ribbon's application button.
+        /// The ribbon actions stay disabled until the startup tick has loaded configuration and
+        /// filled the list. Merge stays disabled after that too, until the list is filled under
+        /// one of the duplicate filters. The shell's application menu control is attached to the
+        /// ribbon's application button.
         /// </summary>
         public CRMAccountsMergeForm(IMainForm MainForm, RoleContainer Role)
         {
@@ -200,8 +201,9 @@
                 // false for filter clicks.
                 accountsControl.RefillAccountsList(DontMindServerChangeCounters, note);
                 // Reached only when the refill throws nothing, so after a failure the merge button
-                // keeps the state the caller left it in.
-                btnMerge.Enabled = true;
+                // keeps the state the caller left it in. Under the other filters, or with no filter
+                // down, there is nothing to merge and the button goes off.
+                btnMerge.Enabled = IsDuplicateFilterActive();
             }
             catch (Exception e)
             {
@@ -210,20 +212,54 @@
         }
 
         /// <summary>
+        /// True under the two duplicate filters, the only ones ExecuteMergeDialog can take
+        /// candidate accounts from.
+        /// </summary>
+        private bool IsDuplicateFilterActive()
+        {
+            return btnFilter1.Down || btnFilter2.Down;
+        }
+
+        /// <summary>
+        /// Tells the user why the merge command stopped without opening any dialog.
+        /// </summary>
+        private void ShowMergeNotice(string NoticeText)
+        {
+            MessageBox.Show(this, NoticeText, "Обединяване на акаунти", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Candidate accounts come from the accounts control according to the active duplicate
-        /// filter.
+        /// filter. With fewer than two of them the user is told why nothing can be merged.
         /// </summary>
         void ExecuteMergeDialog()
         {
             List<CRMAccountBrowserContainer> accs = null;
-            // Only the two duplicate filters yield a candidate list; under the other filters accs
-            // stays null and the method returns. Fewer than two accounts also returns without
-            // action.
-            if(btnFilter1.Down) accs = accountsControl.GetBySubjectReg();
-            if (btnFilter2.Down) accs = accountsControl.GetBySubjectVat();
-            if (accs == null) return;
-            if (accs.Count == 0) return;
-            if (accs.Count == 1) return;
+            // Name of the number the candidates are compared by, used in the notices below.
+            string numberName = null;
+            // Only the two duplicate filters yield a candidate list. The merge button is disabled
+            // under the other filters, so the last branch is just a safeguard.
+            if (btnFilter1.Down)
+            {
+                accs = accountsControl.GetBySubjectReg();
+                numberName = "ЕИК";
+            }
+            else if (btnFilter2.Down)
+            {
+                accs = accountsControl.GetBySubjectVat();
+                numberName = "ДДС номер";
+            }
+            else return;
+            if (accs == null || accs.Count == 0)
+            {
+                ShowMergeNotice(string.Format("Не са намерени акаунти с еднакъв {0} за обединяване.", numberName));
+                return;
+            }
+            if (accs.Count == 1)
+            {
+                ShowMergeNotice(string.Format("Намерен е само един акаунт по {0}. За обединяване са необходими поне два.", numberName));
+                return;
+            }
             // With exactly two accounts the pair goes straight to the executor; with more, the
             // user picks them in a dialog, and cancelling aborts.
             if (accs.Count != 2)
@@ -332,28 +368,28 @@
         }
 
         /// <summary>
-        /// Unlike the duplicate filters, the button is disabled after the refill, so it stays off
-        /// even though a successful refill re-enables it.
+        /// The merge button is disabled before the refill, so it is off even if the refill fails.
+        /// A successful refill leaves it off, since this is not a duplicate filter.
         /// </summary>
         private void btnFilter3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //filter:"No EIK"
+            this.btnMerge.Enabled = false;
             RefillAccountsControl(false);
+        }
+
+        private void btnFilter4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            //filter:"NO VAT"
             this.btnMerge.Enabled = false;
-        }
-
-        private void btnFilter4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            //filter:"NO VAT"
             RefillAccountsControl(false);
+        }
+
+        private void btnFilter5_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            //filter: "NIDER EIK OR VAT"
             this.btnMerge.Enabled = false;
-        }
-
-        private void btnFilter5_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            //filter: "NIDER EIK OR VAT"
             RefillAccountsControl(false);
-            this.btnMerge.Enabled = false;
         }
 
         private void btnMerge_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
